The troll rocket does not sit properly on its own axis. The flame is placed at the height of his pelvis but always on the axis, whether or not his pelvis is there. His raised hands, the nose of the rocket, can likewise stand to one side. In flight he can look hung beside the rocket, with the plume leaving empty air.

He should fly with his pelvis on the axis and his hands as near to it as a slight lean allows. The build log line should say how far off he stood and how far he was leaned. Figures copied for other uses must stay as they are.

The troll is placed on the rocket by a holder whose local position is zero and whose scale is the rocket's. That puts his own origin on the rocket's axis, and nothing else about him. Where his pelvis or his hands are, seen across the axis, depends entirely on his skeleton and on how the pose leaves him.

The flame shows the gap most clearly. The nozzle height is `NozzleAtPelvis * measured.Pelvis`, and it goes into `rocket.Nozzle.localPosition` as a z value with x and y at zero. The comment says the flame comes out at his pelvis, but only the height is taken from him. If the pelvis stands behind the axis, the plume starts in front of it by the same distance.

The other end has the same trouble. His fingertips are the nose, and the build line reports wrist heights and arm angles but no distance across the axis. Arms can be perfectly upright and still be parallel to the axis rather than on it. A hunched back that is only partly straightened probably leaves exactly that: hands ahead of the pelvis.

Take a figure at scale 1 with the pelvis 2 m up and 0.1 m behind the axis, and the middle of the wrists 5 m up and 0.5 m ahead. Today the flame sits on the axis at 0.83 × 2 = 1.66 m, 0.1 m in front of the line of his pelvis, and the hands stay 0.5 m off. At scale 2 both distances double along with him.

Moving the nozzle to the pelvis would be the smallest answer, but I don't like it. `UseFlame` receives only a plume look and a height, so the flame probably assumes the axis, and a rocket pushed from beside its axis looks wrong anyway. The figure should come to the axis, not the axis to the figure.

Sliding him sideways alone is not enough either. Putting the pelvis on the axis in my example moves the hands from 0.5 m to 0.6 m off, so one end is mended at the other's cost. Two points fix a line, so I want a lean that brings the line from pelvis to hands onto the axis, followed by a shift that puts the pelvis there.

The lean needs a limit, because it also tips the arms, and upright arms are much of what makes him read as a rocket. I settle on 10 degrees, as `AxisLean`. The line in the example is 0.6 across over 3 up, about 11.3 degrees off. He leans the full 10, the pelvis lands exactly on the axis, and the hands end about 0.07 m from it instead of 0.5 m.

For a troll who already stands on the axis, the turn from the pelvis-to-hands line to the axis is the identity and the shift is zero. He is placed just as he is today, which is a useful check that the new step corrects an error and adds no offset of its own.

The shift keeps the pelvis at its height along the axis. `StandOnAxis` takes that height before anything turns and puts the pelvis back at it afterwards, so the existing nozzle formula stays right without a second measurement. The measures are taken along his own up from his own position, and both move with him, so the heights in the log line still describe him from soles to fingertips.

The lean has a price in extent. In the example the hands go from 3 m above the pelvis to about 3.06 m, and his own origin at the soles swings roughly 0.45 m ahead. I accept both: the stretch is about two percent of that part, and the legs hang below the flame, where centring matters least. Rescaling for it would make the size depend on the lean, which is worse to reason about.

One thing would break quietly. `rig.HeadBefore` is a world rotation recorded before the pose, and the head directions and the view point are probably worked out by comparing it with the head and body as they now stand. If the holder leans and that rotation does not, the lean is counted twice and the view point drifts off his face. So `StandOnAxis` turns `HeadBefore` by the same lean, and the step runs before anything further is placed on him.

I keep this out of the shared copying and measuring. The staff troll, the titan and the sub get their figures through `TryFigure`, and the titan turns arm bones of its own afterwards, so none of them should receive a leaned figure. The lean belongs to the holder that the rocket build makes, which leaves those figures and the planned length alone. `rocket.UseHead` is worth a look, since the body it is handed may now lean up to 10 degrees from the rocket.

The log line gains the lean, both distances before, and the distance left at the hands. The last one matters most: a value well above zero says the limit was reached, which is the cue to look at the pose and not at the placing. The arm angles in the same line stay relative to his own up, so the lean has to be read alongside them.

A test should build a small skeleton with the example's offsets and pin the pelvis on the axis at an unchanged height, a lean of 10 degrees and about 0.07 m left at the hands. A second case with a smaller offset should end with the hands on the axis, and a third with none should leave the holder where it was. I would run one under a turned parent too, since all of it works in world space, and check that the face direction relative to the head is the same before and after.

@@ -9,6 +9,8 @@
 /// The troll the game has, made into the rocket: a copy of his picture with the scripts and the animator taken
 /// off, his back straightened, his arms pointed straight up along it and his head turned back, measured, and
 /// sized to the rocket's length. The flame comes out at his pelvis and a view point stands in front of his face.
+/// On the rocket he is also leaned a little and shifted, so that his pelvis stands on the rocket's axis and his
+/// hands as near to it as the lean allows; the figures handed out by TryFigure are not.
 /// </summary>
 public static class TrollRocket
 {
@@ -40,6 +42,12 @@
 
     /// <summary>How far he is turned about the rocket's axis, in degrees.</summary>
     private const float FacingTurn = 0f;
+
+    /// <summary>
+    /// How far he is leaned at most to bring the line from his pelvis to his hands onto the rocket's axis, in
+    /// degrees. His arms are tipped by as much, so it is kept small.
+    /// </summary>
+    private const float AxisLean = 10f;
 
     /// <summary>How far his top reaches past his last finger joint, in lengths of that finger bone.</summary>
     private const float FingertipBeyond = 2f;
@@ -306,6 +314,8 @@
             // The scale is set before the copy is made, so the measures, the bounds and the nozzle
             // come out in the rocket's size.
             holder.transform.localScale = Vector3.one * scale;
+            // His own position is on the axis while he is measured; StandOnAxis moves him after
+            // that.
             holder.transform.localPosition = Vector3.zero;
 
             Rig rig = Copy(visual, holder.transform, out problem);
@@ -324,10 +334,14 @@
                 UnityEngine.Object.Destroy(rocket.gameObject);
                 return null;
             }
+            // Before the bounds, the head and the view point, which are all worked out from where
+            // he stands.
+            Placing placing = StandOnAxis(holder.transform, rig);
             // The copy is already scaled, so the rocket length is its height here.
             int fit = FitRenderers(rig.Visual, length);
 
-            // The flame comes out at his pelvis.
+            // The flame comes out at his pelvis, which is on the axis now and as high up it as
+            // measured.
             float nozzle = NozzleAtPelvis * measured.Pelvis;
             rocket.Nozzle.localPosition = new Vector3(0f, 0f, nozzle);
             rocket.UseFlame(PlumeLook.TrollGas, nozzle);
@@ -343,10 +357,13 @@
                 "[Flight] rocket built as a troll ('{0}/{1}', {2} skinned meshes): {3:F1} m"
                 + " from soles to fingertips (real size {4:F1} m, shown at x{5:F2}), wrists {6:F1} and {7:F1} m up"
                 + " with the head joint at {8:F1} m, arms {9:F1} and {10:F1} deg off straight up, face turned up by"
-                + " {11:F0} deg, flame out of his behind {12:F1} m up, a view point {13:F1} m in front of his face",
+                + " {11:F0} deg, flame out of his behind {12:F1} m up, a view point {13:F1} m in front of his face;"
+                + " leaned {14:F1} deg onto the axis (pelvis {15:F2} m and hands {16:F2} m off it before, hands"
+                + " {17:F2} m off it now)",
                 PrefabName, visual.name, fit, measured.Top, plan.Real.Top, scale, measured.WristLeft,
                 measured.WristRight, measured.HeadJoint, measured.ArmLeanLeft, measured.ArmLeanRight,
-                measured.FaceUp, nozzle, eyeOver));
+                measured.FaceUp, nozzle, eyeOver, placing.Lean, placing.PelvisOff, placing.HandsOff,
+                placing.HandsLeft));
             return rocket;
         }
         catch (Exception e)
@@ -662,6 +679,71 @@
         return FaceViewDistance * size;
     }
 
+    /// <summary>How he was stood on the rocket's axis, in world units and degrees.</summary>
+    private struct Placing
+    {
+        /// <summary>How far his pelvis was off the axis before he was moved.</summary>
+        public float PelvisOff;
+
+        /// <summary>How far the middle between his wrists was off the axis before he was moved.</summary>
+        public float HandsOff;
+
+        /// <summary>How far he was leaned.</summary>
+        public float Lean;
+
+        /// <summary>
+        /// How far the middle between his wrists is still off the axis: nothing, unless the lean was
+        /// cut short at its limit.
+        /// </summary>
+        public float HandsLeft;
+    }
+
+    /// <summary>
+    /// Leans the holder so that the line from his pelvis to his hands comes onto the axis, within
+    /// <see cref="AxisLean"/>, then shifts it so that his pelvis stands on the axis, as high up it as before.
+    /// The axis is the line along his up through his own position, as they are when this is called.
+    /// </summary>
+    private static Placing StandOnAxis(Transform holder, Rig rig)
+    {
+        // Read before anything moves, since his up and his position move with the holder.
+        Vector3 axis = rig.Visual.up;
+        Vector3 at = rig.Visual.position;
+        Vector3 pelvis = rig.Pelvis.position;
+        Vector3 hands = HandsMiddle(rig);
+        Placing placing;
+        placing.PelvisOff = OffAxis(pelvis, at, axis);
+        placing.HandsOff = OffAxis(hands, at, axis);
+
+        // Hands 3 m above the pelvis and 0.6 m ahead of it are 11.3° off: he leans 10° and they
+        // stay 0.07 m off the axis.
+        Quaternion lean = Quaternion.RotateTowards(Quaternion.identity,
+            Quaternion.FromToRotation(hands - pelvis, axis), AxisLean);
+        placing.Lean = Quaternion.Angle(Quaternion.identity, lean);
+        holder.rotation = lean * holder.rotation;
+        // A world rotation from before the lean. It is leaned as well, or his face would be taken
+        // to have turned by the lean on top of the pose.
+        rig.HeadBefore = lean * rig.HeadBefore;
+
+        // The lean has moved the pelvis, so it is read again for the shift.
+        Vector3 stand = at + axis * Vector3.Dot(pelvis - at, axis);
+        holder.position += stand - rig.Pelvis.position;
+
+        placing.HandsLeft = OffAxis(HandsMiddle(rig), at, axis);
+        return placing;
+    }
+
+    /// <summary>The middle between his two wrists.</summary>
+    private static Vector3 HandsMiddle(Rig rig)
+    {
+        return (rig.Hand[0].position + rig.Hand[1].position) * 0.5f;
+    }
+
+    /// <summary>How far a point is from the line through <paramref name="at"/> along the axis.</summary>
+    private static float OffAxis(Vector3 point, Vector3 at, Vector3 axis)
+    {
+        return Vector3.ProjectOnPlane(point - at, axis).magnitude;
+    }
+
     /// <summary>
     /// The measures of his pose, taken along his up from his own position.
     /// </summary>
